Let callers group several edits to a chart configuration's series and pie colors into one change. Today every edit inside a series, every collection action and every pie color edit raises its own "Series" or "PieColors" notification, so code that restyles a whole chart makes listeners react once per step.

While a group is open, each of the two should announce "changing" only once, before its first edit, and "changed" once, when the group closes. Groups must nest, and closing one that was never opened should be an error. Without a group, notifications must behave exactly as they do now.

The handlers here translate small events into two coarse names. A property edit inside a series ends in SetChanging("Series") and SetChanged("Series"), a collection action ends in SetChanged("Series"), and a pie color edit does the same under "PieColors". Each incoming event gives one outgoing signal, and nothing lets a caller say that a run of edits belongs together.

That is fine for a single edit in a property panel, but awkward for code that touches many series in one go. Whoever listens to the configuration hears about every intermediate state, and most of those states mean nothing on their own. If a listener redraws or records history on these signals, which is probable for a chart editor, the cost and the number of recorded steps grow with the number of edits.

Take three series whose color is set in a loop, and assume each one raises one changing and one changed event. With the present lines, serie_PropertyChanging calls SetChanging("Series") three times and serie_PropertyChanged calls SetChanged("Series") three times, interleaved, so six signals go out. What the caller wants is one of each: changing before the first color moves, changed after the last.

So I want an explicit bracket, BeginChartUpdate and EndChartUpdate, both public because the code that knows where a run of edits starts and stops lives outside this class. The name says chart and not series because the pie colors pass through the same gate. Begin and End methods match the plain imperative style of this class, and a caller can put the closing call in a finally block.

The two halves of a pair cannot be treated alike. A changing signal is useful only before the value moves, since that is when a listener can still capture the old state. So the first one for each name goes out at once even inside a bracket, and only the repeats are dropped. A changed signal is the opposite: it should describe the final state, so it is held back and sent when the outermost bracket closes.

I keep the bookkeeping in a depth counter and two short lists of names, one for changing signals already announced and one for changed signals still owed. The lists are created when the depth leaves zero and dropped when it returns there. A list with Contains is enough, because only two names ever pass through, and it also keeps the owed signals in the order in which they first arose.

All handlers go through two small private helpers, AnnounceChanging and AnnounceChanged. With the depth at zero each simply forwards to SetChanging or SetChanged, so the same calls happen in the same order as today. The existing filters stay in front of the helpers: the ShowTagPicker tests, the InUndoRedo tests and the isGood test still decide whether anything is announced at all. A tag picker toggle therefore gives no signal outside a bracket and leaves nothing owed inside one.

With the three series and a bracket, the first color edit sends SetChanging("Series") and notes the name. The other two changing events find the name and stop. Each changed event asks for "Series" to be owed, and only the first adds it. EndChartUpdate then calls SetChanged("Series") once. Two signals go out where six did. If the same run also edits pie colors, "PieColors" gets its own pair, because each name is tracked separately.

SetSeries deserves a thought. It could open a bracket of its own around Series.SetCollection, which probably raises several collection events. But the graphics side of the program already calls SetSeries when it copies configurations, and something there may depend on the present signals. I only route its two calls through the helpers. A caller who wants it quieter can wrap it, and the RemovingChangingCategory and InUndoRedo test still guards its changing signal as before.

Only the signal is deferred in series_CollectionChanged. The handler still runs for each action, so the work after the signal happens immediately. This matters: if registrations waited until the end, an edit to a series added within the bracket would go unheard.

Closing needs care about re-entry. A listener that reacts to the final changed signal may edit the chart again or even open a bracket. So EndChartUpdate takes the owed list into a local and clears both fields before it calls SetChanged. Any signal caused by a listener then goes out normally or into a fresh bracket, and the loop never walks a list that is being modified. Likewise AnnounceChanging notes the name before it forwards, so a nested changing signal is not sent twice.

Nesting follows from the counter: an inner close only lowers the depth, and the outermost one sends what is owed. A close without an open throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, since a later open would bring it back to zero and then not group anything. A bracket with no edits in it sends nothing on closing. The opposite mistake, an open that is never closed, keeps changed signals back for good, which is why the comment on the method asks for a finally block.

The new fields are transient state and have no business in a saved configuration, so I mark them NonSerialized. The attribute is harmless if the class is never serialized by field. Two things still have to be checked elsewhere: whether cloning copies fields wholesale, since a clone taken in the middle of a bracket should start outside one, and whether the Series property setter raises its own signals, because those would bypass the bracket. I would also advise callers not to keep a bracket open across an undo or redo, because owed signals would then arrive after it has finished.

Tests should record the order of changing and changed signals. Without a bracket, two series edits should still give changing, changed, changing, changed. Within one, they should give one changing before the first value moves and one changed after the close. Further cases worth pinning down are an inner close sending nothing, a mix of series and pie color edits giving one pair per name, a ShowTagPicker toggle giving nothing, a series added and then edited inside the same bracket, a listener that edits the chart during the final signal, and the exception on an unmatched close.

@@ -4,7 +4,8 @@
  * property-changing and screen-tag callbacks into this object, and unhooks them on removal, so
  * edits inside a series surface as changes to "Series". SetSeries replaces the collection contents
  * only when they differ item by item. Several handlers ignore notifications during undo/redo,
- * category removal, or for ShowTagPicker.
+ * category removal, or for ShowTagPicker. Callers can group several edits between BeginChartUpdate
+ * and EndChartUpdate, so that "Series" and "PieColors" are each announced once for the whole group.
  */
 using Kernel.Helpers;
 using System;
@@ -21,8 +22,9 @@
         private void series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A change is recorded for every collection action, including Replace, Move and Reset,
-            // though only Add and Remove alter the registrations below.
-            SetChanged("Series");
+            // though only Add and Remove alter the registrations below. The registrations are
+            // never deferred, even while a chart update is open.
+            AnnounceChanged("Series");
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -82,7 +84,7 @@
             if (!InUndoRedo)
             {
                 if (isGood)
-                    SetChanging("Series");
+                    AnnounceChanging("Series");
             }
         }
         public void SetSeries(PHIObservableCollectionWpf<Serie> collection)
@@ -96,10 +98,10 @@
                 // below still runs.
                 if (!RemovingChangingCategory && !InUndoRedo)
                 {
-                    SetChanging("Series");
+                    AnnounceChanging("Series");
                 }
                 Series.SetCollection(collection);
-                SetChanged("Series");
+                AnnounceChanged("Series");
             }
         }
         public bool IsSeriesEquals(PHIObservableCollectionWpf<Serie> oFiels)
@@ -127,14 +129,14 @@
                 return;
             // Toggling the tag picker does not mark the configuration as changed.
             if (e.PropertyName == "ShowTagPicker") return;
-            SetChanged("Series");
+            AnnounceChanged("Series");
         }
 
         private void serie_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // Unlike serie_PropertyChanged, this does not check undo/redo or category removal.
             if (e.PropertyName == "ShowTagPicker") return;
-            SetChanging("Series");
+            AnnounceChanging("Series");
         }
 
         private Dictionary<string, string> serie_GetScreenTags()
@@ -148,13 +150,86 @@
         {
             // The same ShowTagPicker filter applies to pie colors, reported under "PieColors".
             if (e.PropertyName == "ShowTagPicker") return;
-            SetChanged("PieColors");
+            AnnounceChanged("PieColors");
         }
         private void pieColors_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             if (e.PropertyName == "ShowTagPicker") return;
-            SetChanging("PieColors");
+            AnnounceChanging("PieColors");
         }
         #endregion //events
+
+        #region grouped updates
+        // Number of chart updates currently open; 0 means every notification goes out at once.
+        [NonSerialized]
+        private int chartUpdateDepth;
+
+        // Names whose changing notification has already gone out in the open update.
+        [NonSerialized]
+        private List<string> chartUpdateAnnounced;
+
+        // Names whose changed notification is owed when the open update ends, in order of first change.
+        [NonSerialized]
+        private List<string> chartUpdatePending;
+
+        // Opens a group of edits to the series and pie colors. Calls may be nested; each one needs
+        // a matching EndChartUpdate, best placed in a finally block, because changed notifications
+        // are held back until the outermost group ends.
+        public void BeginChartUpdate()
+        {
+            if (chartUpdateDepth == 0)
+            {
+                chartUpdateAnnounced = new List<string>();
+                chartUpdatePending = new List<string>();
+            }
+            chartUpdateDepth++;
+        }
+
+        // Closes a group of edits. Ending the outermost group raises one changed notification for
+        // each name that changed in it, and none if nothing changed.
+        public void EndChartUpdate()
+        {
+            if (chartUpdateDepth == 0)
+                throw new InvalidOperationException("EndChartUpdate was called without a matching BeginChartUpdate.");
+
+            chartUpdateDepth--;
+            if (chartUpdateDepth > 0)
+                return;
+
+            // The state is cleared first, so listeners may edit the chart or open a new group.
+            List<string> pending = chartUpdatePending;
+            chartUpdateAnnounced = null;
+            chartUpdatePending = null;
+            foreach (string name in pending)
+            {
+                SetChanged(name);
+            }
+        }
+
+        private void AnnounceChanging(string name)
+        {
+            // The first changing notification is never deferred, since listeners need it before
+            // the value moves; only repeats within the same group are dropped.
+            if (chartUpdateDepth > 0)
+            {
+                if (chartUpdateAnnounced.Contains(name))
+                    return;
+                chartUpdateAnnounced.Add(name);
+            }
+            SetChanging(name);
+        }
+
+        private void AnnounceChanged(string name)
+        {
+            if (chartUpdateDepth == 0)
+            {
+                SetChanged(name);
+                return;
+            }
+            // Inside a group the notification waits for EndChartUpdate.
+            if (!chartUpdatePending.Contains(name))
+                chartUpdatePending.Add(name);
+        }
+        #endregion //grouped updates
     }
 }
